Predicate classification goes wrong when a condition contains a CASE expression. `WHERE CASE WHEN a = 1 THEN 2 ELSE 3 END` is reported as a finished comparison, though an operator still has to follow, and nothing asks for a value right after THEN. A CASE used as the lower bound of a BETWEEN also loses track once its own condition contains AND. A CASE should count as one value to the condition around it, and each of its sections should be judged afresh, so completion suggests what can really come next. The reported parenthesis depth and text without CASE must stay as they are.

The classifier keeps one set of flags for the condition it walks through, and the only thing that puts those flags aside is a parenthesis: a Frame is pushed at each opening one and popped at its match. A CASE expression nests in just the same way, because it holds complete conditions of its own between WHEN and THEN, yet nothing separates those from the condition outside. Whatever the inner comparison does to comparisonSeen stays in force after END.

Take `WHERE CASE WHEN a = 1 THEN 2 ELSE 3 END`. The `=` inside the WHEN marks the comparison as seen, and END probably counts as no more than an ordinary value, so the flag is still true when the text runs out. By the order of the final checks that gives LogicalExpected, the same answer as `WHERE a = 1`. But the whole CASE is only the left side here, so the right answer is the one `WHERE a` gets, OperatorExpected.

The same leak shows up inside the expression. With `WHERE CASE WHEN a = 1 THEN`, the last operand read is `1`, and THEN does not ask for another, so the result is again LogicalExpected. A value has to come next, so it should be OperandExpected. The completion analyzer calls Classify on the text before the current word, so a user typing a result after THEN is probably offered AND and OR at that point.

BETWEEN suffers in a less obvious way. In `WHERE a BETWEEN CASE WHEN b = 1 AND c = 2 THEN 3 END AND 5`, the lower bound is taken as read at the latest when `b` arrives, so the AND inside the WHEN is probably used up as the separator of the two bounds. The real separator then looks like the start of a new condition, and after `5` the state comes out as OperatorExpected instead of LogicalExpected.

The stack already solves this for parentheses, so I want CASE to use it too. A new Case kind pushes a Frame with the current comparisonSeen and the same BetweenBound expression, then clears the comparison flag and both BETWEEN flags. END pops it and puts back comparisonSeen and betweenLowerSeen, with operandExpected false because a value has just been completed. A separate counter of open CASEs would not be enough, since each level has its own outer flags to restore and parentheses and CASEs can nest in either order. Simply clearing comparisonSeen at END would break `WHERE a = CASE WHEN b = 1 THEN 2 END`, where the outer `=` must survive.

WHEN, THEN and ELSE each begin a fresh expression, so all three clear comparisonSeen and set operandExpected. One visible result is that `THEN 2` now ends as OperatorExpected. That suits it better than LogicalExpected, because a result can be extended with an arithmetic operator but never with AND or OR. The same goes for the value after WHEN in the simple form, `CASE a WHEN 1`. A searched WHEN with a full comparison still ends as LogicalExpected, since the comparison inside it sets the flag again.

Those three words must only act when the innermost open frame is a CASE. A MERGE has WHEN MATCHED THEN after its ON condition, and an IF statement can put ELSE after a WHERE, and neither should suddenly ask for an operand there. The InsideCase helper makes that check, and END uses it as well, so an END that closes a BEGIN block never pops a frame and is handled as it is today.

Sharing the stack has two consequences I have to deal with. The depth returned today is simply frames.Count, which would now include open CASEs, so I count only the frames whose kind is not Case. And a closing parenthesis must not pop a CASE that the user has left unfinished: in `(CASE WHEN a = 1)` it has to discard that frame first and then close the parenthesis beneath it. Without that, the depth would stay at one after the parenthesis is closed, and the wrong flags would come back.

Under the new lines, the first example saves comparisonSeen as false at CASE, sees the inner `=` set it to true, and restores false at END, which gives OperatorExpected. The BETWEEN example saves BetweenBound as true and clears the BETWEEN flags, so the inner AND is just a logical one. END brings betweenLowerSeen back, the next AND joins the bounds, and after `5` the saved comparison flag is still true, giving LogicalExpected.

Tests should pin both of those, plus OperandExpected after THEN and LogicalExpected for a CASE on the right of `=`. I would also check a nested CASE, a depth of zero with an open CASE and of one when it sits inside an open parenthesis, and a MERGE with WHEN after its ON condition to show that its result does not move. The descriptions of the enum, the frame and the depth need to mention CASE too, since they speak only of parentheses.

@@ -3,9 +3,9 @@
  * such as an operator after a column, a value after an operator, or AND/OR after a complete
  * comparison. Classify tokenizes the text, and FindClauseAnchor picks the last such keyword that
  * is not inside a closed parenthesis. The token loop then walks forward from that keyword, keeping
- * a few flags and a stack of Frame values with one per open parenthesis. ClassifyParen decides how
- * each parenthesis affects the comparison flag when it closes, and the number of frames still open
- * at the end is returned as depth.
+ * a few flags and a stack of Frame values with one per open parenthesis or CASE. ClassifyParen
+ * decides how each parenthesis affects the comparison flag when it closes, END restores the flag
+ * saved at its CASE, and the number of parentheses still open at the end is returned as depth.
  */
 using System;
 using System.Collections.Generic;
@@ -17,19 +17,20 @@
         /// <summary>
         /// How a closing parenthesis sets the comparison flag: Group and Exists count as a finished
         /// comparison, while FunctionCall and InList restore the flag saved when they opened.
-        /// </summary>
-        private enum ParenKind { Group, FunctionCall, InList, Exists }
-
-        /// <summary>
-        /// Pushed at each opening parenthesis and popped at its match, carrying the outer state
-        /// across the parenthesised part.
+        /// Case stands for an open CASE expression, which END closes, restoring the saved flag.
+        /// </summary>
+        private enum ParenKind { Group, FunctionCall, InList, Exists, Case }
+
+        /// <summary>
+        /// Pushed at each opening parenthesis or CASE and popped at its match, carrying the outer
+        /// state across the enclosed part.
         /// </summary>
         private struct Frame
         {
             public ParenKind Kind;
             public bool ComparisonSeen;
             /// <summary>
-            /// True when the parenthesis is, or is inside, the lower bound of a BETWEEN.
+            /// True when the parenthesis or CASE is, or is inside, the lower bound of a BETWEEN.
             /// </summary>
             public bool BetweenBound;
             /// <summary>
@@ -124,6 +125,9 @@
                 }
                 else if (token.Text == ")")
                 {
+                    // A CASE left without its END is dropped, so the parenthesis meets its match.
+                    while (InsideCase(frames))
+                        frames.Pop();
                     Frame closed = frames.Count > 0 ? frames.Pop() : Frame.None;
                     operandExpected = false;
                     betweenPending = false;
@@ -170,6 +174,37 @@
                     comparisonSeen = true;
                     operandExpected = true;
                 }
+                else if (token.Is("CASE"))
+                {
+                    // A CASE is a single value to the condition around it, so the outer state is
+                    // put aside until END and the conditions inside start afresh.
+                    frames.Push(new Frame
+                    {
+                        Kind = ParenKind.Case,
+                        ComparisonSeen = comparisonSeen,
+                        BetweenBound = betweenPending || betweenLowerSeen
+                    });
+                    comparisonSeen = false;
+                    operandExpected = true;
+                    betweenPending = false;
+                    betweenLowerSeen = false;
+                }
+                else if (InsideCase(frames) &&
+                    (token.Is("WHEN") || token.Is("THEN") || token.Is("ELSE")))
+                {
+                    // Each section is a new expression. Outside a CASE these words belong to
+                    // statements such as MERGE or IF and are not handled here.
+                    comparisonSeen = false;
+                    operandExpected = true;
+                }
+                else if (InsideCase(frames) && token.Is("END"))
+                {
+                    Frame closed = frames.Pop();
+                    operandExpected = false;
+                    betweenPending = false;
+                    betweenLowerSeen = closed.BetweenBound;
+                    comparisonSeen = closed.ComparisonSeen;
+                }
                 else if (token.Text == ",")
                 {
                     operandExpected = true;
@@ -216,7 +251,12 @@
                 previous = token;
             }
 
-            depth = frames.Count;
+            // An open CASE has a frame too, but only parentheses count towards depth.
+            foreach (Frame frame in frames)
+            {
+                if (frame.Kind != ParenKind.Case)
+                    depth++;
+            }
             // The checks run in this order, so 'WHERE a BETWEEN 1' gives BetweenLowerBound, 'WHERE
             // a =' OperandExpected, 'WHERE a' OperatorExpected and 'WHERE a = 1' LogicalExpected.
             if (betweenLowerSeen && !operandExpected)
@@ -263,6 +303,14 @@
         }
 
         /// <summary>
+        /// True when the innermost open frame is a CASE rather than a parenthesis.
+        /// </summary>
+        private static bool InsideCase(Stack<Frame> frames)
+        {
+            return frames.Count > 0 && frames.Peek().Kind == ParenKind.Case;
+        }
+
+        /// <summary>
         /// Decides from the token before the parenthesis: after IN it is a value list, and after
         /// EXISTS or as a BETWEEN bound it counts as a whole comparison. After a plain name or
         /// function keyword it is a call, and otherwise, including at the very start, it is a
